Barrel racing is about going as fast as you can, yet the game never tells the player how the run went. The game over summary is still the placeholder "Summary here...", nothing is shown during play, and passing a checkpoint has no effect at all.

Players should see, each time they pass a checkpoint, which one it was and how long it took from the start line. At the end, the summary should give the finishing time and the number of checkpoints passed, or say plainly that there is no finish time. Each race must start from a clean slate.

The mode already receives everything it needs to report on a run. `ProcessRouteEvent` gets `Started`, `Checkpoint` and `Finished` events. The first and last only move the game state, and the checkpoint branch has an empty body. So nothing is remembered about the run, and the texts that could describe it have nothing to draw on: `PlayStatusMessage` always returns null and `GameOverSummary` always returns the text for "Summary here...". That placeholder is what a player gets after every race, fast or slow.

The cause is missing state rather than missing display. Both properties are read by the base class, which presumably puts them on screen, so I only need to record a few facts as events arrive and build the two texts from them. The facts are whether a run is in progress, whether it finished, when it started, how many checkpoints it passed, the time at the last one and the time at the finish.

I take the start time from the `Started` event itself and not from the `StartGame` hook. The prompt before play says "Get ready! Cross the start line!", so the line is where a fair clock begins. The StartGame state can probably be entered by other means than crossing the line, and a clock tied to the hook would then include time spent walking up to it. Tying it to the route event keeps the measured time equal to the time spent on the route.

For the clock I use `Time.time`, sampled at the events. The alternative is to add up frame deltas in a per-frame hook, but that needs code running every frame to arrive at the same number. `Time.time` follows the game's time scale, so if the game pauses by setting the scale to zero, the pause does not count against the player. Whether the base class has its own play clock I would have to check, and it may well start at a different moment, so I keep this one separate.

Take a run that crosses the line when `Time.time` is 20, passes its first checkpoint at 32.5, two more later on, and finishes at 68.25. At present `PlayStatusMessage` gives null all the way through and the summary is "Summary here...". With the change, the status after the first checkpoint reads "Checkpoint 1: 0:12.50", and the summary reads "Time: 0:48.25, checkpoints: 3", assuming the text lookup hands back the English wording.

Before the first checkpoint the status stays null, exactly as it is today. I considered showing a zero count from the start, but null is what the base class already copes with in this mode, and a line saying nothing has happened yet tells the player little. I also avoid a ticking time in the status. Within a run the message then changes only when a checkpoint is passed, and what it adds is the split at that point.

Order matters inside `ProcessRouteEvent`. `SetGameState` may well read the texts or call hooks straight away, so the run has to be updated before the state moves. If the finish were recorded afterwards, a summary fetched during the transition would claim that there is no finish time. The same holds for `Started`: the old checkpoint count has to be gone before play begins. The state transitions themselves stay the same and still happen for the same events.

Events can also come in an awkward order. A checkpoint or a finish with no run in progress is not counted, since there is no start time to measure from. A stray finish still ends the game as it does now, and the summary then says "No finish time for this run." instead of inventing a number. A second `Started` restarts the measurement, which fits the present behaviour of setting the StartGame state every time that event arrives. Checkpoints that arrive after the finish are ignored too, so the count in the summary cannot drift.

`PrepareGame` clears the run before it assigns the route. If the same controller object serves more than one race, the previous time must not leak into the next one, and clearing it there covers a race that ends before the line is ever crossed. Crossing the line clears it again through the same helper, so there is a single definition of an empty run.

Formatting needs some care at the rounding boundary. If minutes and seconds are split first and the seconds rounded afterwards, 59.996 seconds comes out as 0:60.00. I round the whole value to hundredths first and then divide, so 59.996 becomes 6000 hundredths and prints as 1:00.00. An ordinary 12.5 becomes 1250 hundredths and prints as 0:12.50.

The texts go through `TextManager.GetText` like their neighbours, with the placeholders inside the looked-up string so a translator can reorder them. I write "checkpoints: 3" after a colon to avoid separate singular and plural forms. The new strings probably need entries wherever translations are kept, and I should check what the lookup returns for an unknown text. I say checkpoint and not barrel because that is what the event reports, and I have no proof that each one corresponds to a barrel. It also remains to be checked that the route raises one event per checkpoint. The class comment needs a couple of lines too, as these two texts are no longer fixed.

A test should feed the three event types through `ProcessRouteEvent` at controlled times. It should pin the null status before the first checkpoint, the count and split after it, and the summary after a finish. It should also cover a finish without a start, a checkpoint before the start, a second start that clears the count, and the 59.996 boundary. Finally, it should confirm that the state still moves to StartGame and EndGame as before.

@@ -5,13 +5,21 @@
  * the selected animal the "BarrelRacingRoute" route. From there, route events drive play: crossing
  * the start moves the state to StartGame and finishing moves it to EndGame, while the per-frame
  * hooks do nothing. SelectAnimal lets the player swap animals and picks a camera preset for the
- * new one.
+ * new one. The same route events time the run and count its checkpoints. The play status and the
+ * game over summary are built from that, so those two texts are not fixed like the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BarrelRacingGameController : GameController
 {
+    // State of the current run, measured from the moment the start line is crossed.
+    private bool runInProgress;
+    private bool runFinished;
+    private float runStartTime;
+    private float finishSeconds;
+    private float lastCheckpointSeconds;
+    private int checkpointsPassed;
 
     protected override string GameTitle
     {
@@ -40,12 +48,29 @@
 
     protected override string PlayStatusMessage
     {
-        get { return null; }
+        get
+        {
+            // There is nothing to report until the first checkpoint has been passed.
+            if (checkpointsPassed == 0)
+            {
+                return null;
+            }
+
+            return string.Format(TextManager.GetText("Checkpoint {0}: {1}"), checkpointsPassed, FormatRunTime(lastCheckpointSeconds));
+        }
     }
 
     protected override string GameOverSummary
     {
-        get { return TextManager.GetText("Summary here..."); }
+        get
+        {
+            if (!runFinished)
+            {
+                return TextManager.GetText("No finish time for this run.");
+            }
+
+            return string.Format(TextManager.GetText("Time: {0}, checkpoints: {1}"), FormatRunTime(finishSeconds), checkpointsPassed);
+        }
     }
 
     protected override string GameOverMessage
@@ -104,6 +129,7 @@
 
     protected override void PrepareGame()
     {
+        ResetRun();
         AssignRoute(HerdFactory.GetSelectedAnimal(), "BarrelRacingRoute");
     }
 
@@ -162,19 +188,63 @@
 
     public override void ProcessRouteEvent(RouteEventArgs args)
     {
-        // Checkpoint events are matched but change nothing, and any other event type falls through
-        // without effect.
+        // The run is updated before the state changes, so that texts read during the change are
+        // already current. Any other event type falls through without effect.
         if (args.type == RouteEventTypes.Started)
         {
+            StartRun();
             SetGameState(GameStates.StartGame);
         }
         else if (args.type == RouteEventTypes.Finished)
         {
+            FinishRun();
             SetGameState(GameStates.EndGame);
         }
         else if (args.type == RouteEventTypes.Checkpoint)
         {
-        }
+            PassCheckpoint();
+        }
+    }
+
+    private void ResetRun()
+    {
+        runInProgress = false;
+        runFinished = false;
+        checkpointsPassed = 0;
+    }
+
+    private void StartRun()
+    {
+        ResetRun();
+        runInProgress = true;
+        runStartTime = Time.time;
+    }
+
+    private void PassCheckpoint()
+    {
+        // Without a run in progress there is no start time to measure from.
+        if (runInProgress)
+        {
+            checkpointsPassed++;
+            lastCheckpointSeconds = Time.time - runStartTime;
+        }
+    }
+
+    private void FinishRun()
+    {
+        if (runInProgress)
+        {
+            finishSeconds = Time.time - runStartTime;
+            runInProgress = false;
+            runFinished = true;
+        }
+    }
+
+    private static string FormatRunTime(float seconds)
+    {
+        // Rounded to hundredths before splitting, so the seconds part never shows as 60.
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
     }
 
 }
